Deep-copying a level spells out the same two patterns again and again. Each of the three reel sets has its own null guard, and each of the four lists is emptied and refilled by its own hand-written loop. That buries the few rules that matter, and one more reel set or list would mean copying a block and renaming it correctly in several spots. Make the copy routine short enough to read at a glance, with each pattern expressed once. Results must stay the same: independent copies, preserved order, null reel sets staying null, and null lists still failing as they do now.

DeepClone fills returnObject member by member. After the matrix, it handles reels, goldReels and bonusReels with three identical guards: if the source is non-null, assign its DeepClone. Then powerups, Objectives, Stars and AvailableMiniGames each get a fresh List and a foreach that adds to it. Nothing in that is wrong, but the member name appears up to three times per block, and a block pasted for a new member with one name left unchanged would still compile when the types match. The three reel sets share a type, so that slip is easiest there.

For the reel sets I want one private helper, CloneReelSet, that returns null for null and the DeepClone otherwise. Each call then becomes a single assignment. I leave the matrix guard as it is: it is the only one for its type, so a helper would have a single caller. A generic helper covering both would need a shared interface or a delegate, and I don't want to demand anything new from MatrixData or ReelSet for the sake of one two-line guard.

The one subtle difference is that a null reel set is now assigned explicitly, where today the assignment is skipped. These are equal as long as returnObject starts out holding the source's own members. The guards have no else branch, and the method is meant to produce a full copy, so that is probably the case, but it is worth confirming at the top of the method. If it holds, null goes in where null already was.

For the three lists of objects, ConvertAll from List does exactly what the loops do: it walks the source in order, calls the delegate once per element and returns a new List. I spell out the type argument, as in ConvertAll<Powerup>, instead of letting it be inferred from the lambda. The present code only needs DeepClone to return something that can be passed to Add; if one of those methods returns a narrower type, inference would produce a list type that can't be assigned to the property. Stating the element type keeps the same requirement as today.

AvailableMiniGames holds enum values, so there is nothing to clone per element. The obvious shortcut is the List constructor that takes a collection, but given null it throws ArgumentNullException, whereas the foreach throws NullReferenceException. GetRange(0, Count) makes a new list of the same values and still fails with NullReferenceException on a null list. That is a small distinction, but a tidy-up shouldn't alter how a badly built level fails, so I take GetRange. An empty list gives GetRange(0, 0), which is an empty new list, as now.

Take a level with two powerups, goldReels set to null and three available mini games. Today the copy gets a new list with two cloned powerups, goldReels is left alone, and three values are added one by one. With the new lines ConvertAll returns a list of two clones in the same order, CloneReelSet(null) returns null, and GetRange(0, 3) returns a separate list of the same three values. Now take a level whose Stars is null: today the foreach throws NullReferenceException, and calling ConvertAll on the null reference throws the same type.

Callers depend on this independence. The engine stores a DeepClone of the level in its game data, and the objective indicator reads Stars by index, so element order matters as well as content. The properties remain plain List instances that can be added to, and neither the signature of DeepClone nor any property type moves. The summary comment says the lists are iterated directly; that would no longer describe the code, so I reword it while keeping the warning that they must not be null.

A test should pin the behaviour, not the shape. Build a level with one null reel set and at least two entries in each list, clone it, then check that counts and order match, that powerups, objectives and stars are different instances from the source's, and that adding to a list on the copy leaves the source's count alone. One more case should set a list to null and expect NullReferenceException, since that is the result a later simplification could most easily change.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// The matrix and reel sets are cloned only when non-null, but the four lists are iterated
-        /// directly, so they must not be null.
+        /// A null matrix or reel set stays null in the copy, but the four lists are copied without
+        /// a null check, so they must not be null.
         /// </summary>
         public LevelData DeepClone()
         {
@@ -86,35 +86,26 @@
             if (matrix != null)
                 returnObject.matrix = matrix.DeepClone();
 
-            if (reels != null)
-                returnObject.reels = reels.DeepClone();
+            returnObject.reels = CloneReelSet(reels);
+            returnObject.goldReels = CloneReelSet(goldReels);
+            returnObject.bonusReels = CloneReelSet(bonusReels);
 
-            if (goldReels != null)
-                returnObject.goldReels = goldReels.DeepClone();
+            returnObject.powerups = powerups.ConvertAll<Powerup>(powerup => powerup.DeepClone());
+            returnObject.Objectives = Objectives.ConvertAll<ObjectiveData>(objective => objective.DeepClone());
+            returnObject.Stars = Stars.ConvertAll<RewardObjective>(star => star.DeepClone());
 
-            if (bonusReels != null)
-                returnObject.bonusReels = bonusReels.DeepClone();
-
-            returnObject.powerups = new List<Powerup>();
-            foreach(var powerup in this.powerups)
-            {
-                returnObject.powerups.Add(powerup.DeepClone());
-            }
-
-            returnObject.Objectives = new List<ObjectiveData>();
-            foreach (var objective in Objectives)
-                returnObject.Objectives.Add(objective.DeepClone());
-
-            returnObject.Stars = new List<RewardObjective>();
-            foreach (var star in Stars)
-                returnObject.Stars.Add(star.DeepClone());
-
-            returnObject.AvailableMiniGames = new List<MiniGameType>();
             // Mini game types are enum values, so copying them into a new list is enough.
-            foreach (var minigame in AvailableMiniGames)
-                returnObject.AvailableMiniGames.Add(minigame);
+            returnObject.AvailableMiniGames = AvailableMiniGames.GetRange(0, AvailableMiniGames.Count);
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Returns a deep copy of the given reel set, or null when there is none.
+        /// </summary>
+        private static ReelSet CloneReelSet(ReelSet source)
+        {
+            return source != null ? source.DeepClone() : null;
+        }
     }
 }
